When a clip's whole media is replaced from a file, the clip's current length, speed and other undo values are read before the file has finished importing. If the user trims or otherwise edits the clip in the meantime, the replacement throws that edit away and undo restores an out-of-date clip. The replacement should work from the clip as it stands once the new media is ready, and undo should return exactly that state. The three replacement paths also repeat the same undo bookkeeping by hand; keep that in one place, with their other behaviour unchanged.

ReplaceWholeMediaAsync reads everything it needs from the clip first: media, graphic data, colour, source start, duration, name, the four thumbnail paths, the reversed flag and the speed. Only then does it await ResolveOrImportMediaAsync. After the await it computes the new length from those early values, writes the clip and records a ReplaceClipMediaAction built from them. The comment there presents this as deliberate, so that the undo record holds the clip as it was when the call began.

That holds only if nothing touches the clip during the await. An import has to look at a file, so it probably takes noticeable time, and an await on the interface thread lets input through. The user can trim the clip, rename it or change its speed while the call is suspended. The early values then describe a clip that no longer exists, and they are used twice: once to decide the new length, and once as the state that undo restores.

Take a clip of 8 s at speed 1.0, replaced with a 20 s video. While the import runs, the user trims the clip to 3 s. Under the present lines oldDuration is 8 s and the cap is 20 / 1.0 = 20 s, so newDuration stays 8 s and the trim disappears. Undoing the replacement also writes 8 s back, not the 3 s the user had. With the clip read after the await, previous.Duration is 3 s, the cap is still 20 s, the clip stays at 3 s, and undo returns 3 s.

Speed goes wrong in the same way. Suppose the clip is 8 s long at speed 1.0, the new source lasts 10 s, and the speed becomes 2.0 during the import while the length stays at 8 s. Today the cap is computed as 10 / 1.0 = 10 s, so the clip keeps 8 s and asks for 16 s of a 10 s source. Reading the speed afterwards gives 10 / 2.0 = 5 s, and the clip is cut to what the source can really supply.

The central move is therefore small: await first, then take the snapshot and the speed together. From that point to the undo record there is no further await in the method, so no user edit can slip between reading the old state and overwriting it. ReplaceClipWithMediaItem already has this shape, because it receives a media item that is ready and runs straight through.

I considered keeping the early snapshot and comparing it with the clip after the await, either to merge the differences or to abandon the replacement. Both are worse. Merging needs a rule for every field, and abandoning makes the user repeat the command because of an edit that does not conflict with it. The replacement is meant to act on the clip, and the clip as it stands when the media arrives is the only sensible starting point.

The second half of the work is the bookkeeping. Each of the three paths declares the same eleven old values as locals and then passes nineteen positional arguments to ReplaceClipMediaAction. Several neighbours share a type: four thumbnail strings in a row, a source start next to a duration, and old and new colours side by side. Swapping two of them would compile and only show up on undo. Moving the snapshot in one path while leaving three hand-written copies would keep that risk in place.

I introduce a private value type, ClipMediaState, with a Capture method that reads those eleven properties from a clip. A readonly record struct suits it, since it is a set of values taken at one moment and nothing should alter it afterwards. It stays nested and private because only these replacement paths need it. It holds references to the media item and the graphic data, just as the present locals do, so it makes no deep copy and does not pretend to.

RecordClipMediaReplacement then takes the clip, that snapshot and the new side, and builds the action in one place. I pass the new source start and duration explicitly and do not read them back from the clip. A property setter might adjust what it is given, and the present code records the requested values, so reading back could quietly change what redo applies. The name comes from newMedia.FileName, which is what both file-based paths already pass; in the graphic path the new item is built with FileName set to newName, so the recorded text should be the same.

In ReplaceClipWithMediaItem the arithmetic keeps its meaning and only the source of the old values changes. The remaining length is still the new media's duration minus the previous source start, floored at zero and divided by the speed. For a 10 s source, a 4 s start and speed 2.0 that is 3 s before and after. When newLength is given, the source start is still zero and the given length still wins. The action still receives null as the new graphic data.

ReplaceClipWithGraphic keeps its duration too. The backing media item and the clip both take previous.Duration where they took oldDuration, the recorded source start is still TimeSpan.Zero, and the action gets the freshly built graphic data. I leave the assignments to the clip in each method, because the paths differ in what they set, and the order of assigning first and recording second should stay as it is.

The public signatures do not move. MediaPoolView calls ReplaceClipWithMediaItem with a selected clip and an item, and the import code calls it with a target clip and its media; both still compile and get the same result. The only difference a caller can observe is in ReplaceWholeMediaAsync, and only when the clip changes while the import is pending. The undo service may still be absent, in which case the record is skipped by the same null-conditional call.

One neighbouring case stays as it is: a clip deleted while the import runs. These lines do not check for that today, and they will still write to the clip and record the action. Deciding whether such a replacement should be dropped is a separate question about what the user meant, and it has to be checked against how the undo stack treats deleted clips. I would rather not settle it inside this change.

A test should hold the import open, probably through a stand-in for the ffmpeg service the constructor accepts. It changes the clip's duration from 8 s to 3 s, lets the import finish, and asserts that the clip is 3 s long with a source start of zero, and that undo gives back 3 s and the old media. A second case changes the speed to 2.0 against a 10 s source and expects 5 s. For the shared bookkeeping, one undo and redo round trip per path is worthwhile, with four distinct thumbnail paths and a reversed clip, so that a swapped argument fails visibly.

@@ -147,6 +147,46 @@
     }
 
     /// <summary>
+    /// Everything a media replacement overwrites on a clip, as it stood at one moment. It is the
+    /// undo side of a ReplaceClipMediaAction. Capture it right before the clip is changed, with no
+    /// await in between, so that it cannot go stale.
+    /// </summary>
+    private readonly record struct ClipMediaState(
+        MediaItem Media, GraphicClipData GraphicData, string ColorHex,
+        TimeSpan SourceStart, TimeSpan Duration, string Name,
+        string StartThumbnail, string MidThumbnail, string TailThumbnail, string Filmstrip,
+        bool IsReversed)
+    {
+        public static ClipMediaState Capture(TimelineClip clip) => new(
+            clip.MediaItem, clip.GraphicData, clip.ColorHex,
+            clip.SourceStartTime, clip.Duration, clip.Name,
+            clip.ClipThumbnailPath, clip.MidFrameThumbnailPath, clip.TailFrameThumbnailPath, clip.ClipFilmstripPath,
+            clip.IsReversed);
+    }
+
+    /// <summary>
+    /// Records the undo step shared by all replacement paths. The new values are passed in rather
+    /// than read back from the clip, so redo applies exactly what the caller asked for. The clip's
+    /// new name is always the new media's file name.
+    /// </summary>
+    private void RecordClipMediaReplacement(
+        TimelineClip clip, ClipMediaState previous,
+        MediaItem newMedia, GraphicClipData newGraphicData, string newColorHex,
+        TimeSpan newSourceStart, TimeSpan newDuration)
+    {
+        // Graphic data is kept on both sides, so undoing the replacement of a graphic clip brings
+        // its graphic back.
+        Timeline.UndoRedoService?.Record(new ReplaceClipMediaAction(
+            Timeline, clip,
+            previous.Media, previous.SourceStart, previous.Duration, previous.Name,
+            previous.StartThumbnail, previous.MidThumbnail, previous.TailThumbnail, previous.Filmstrip,
+            newMedia, newSourceStart, newDuration, newMedia.FileName,
+            previous.GraphicData, newGraphicData,
+            previous.ColorHex, newColorHex,
+            previous.IsReversed));
+    }
+
+    /// <summary>
     /// Swaps the clip's media for an existing media item while keeping its position and source
     /// start. Adjustment clips are left untouched. Records one undoable ReplaceClipMediaAction.
     /// A given new length plays the new source from its start for that long instead.
@@ -158,30 +198,19 @@
 
         // Every value the undo action restores is read before any assignment below changes the
         // clip.
-        var oldMedia = clip.MediaItem;
-        var oldGraphicData = clip.GraphicData;
-        var oldColorHex = clip.ColorHex;
-
-        var oldSourceStart = clip.SourceStartTime;
-        var oldDuration = clip.Duration;
-        var oldName = clip.Name;
-        var oldThumbnail = clip.ClipThumbnailPath;
-        var oldMidThumbnail = clip.MidFrameThumbnailPath;
-        var oldTailThumbnail = clip.TailFrameThumbnailPath;
-        var oldFilmstrip = clip.ClipFilmstripPath;
-        var oldIsReversed = clip.IsReversed;
+        var previous = ClipMediaState.Capture(clip);
         // A speed of zero or below is treated as 1.0, so the division below never divides by zero
         // or flips sign.
         double currentSpeed = clip.Speed > 0 ? clip.Speed : 1.0;
 
-        var newDuration = oldDuration;
+        var newDuration = previous.Duration;
         // Images and media with no positive duration keep the old length. Otherwise the length is
         // capped at what remains of the new source after the old source start, at the current
         // speed. Example: a 10 s source, 4 s start and speed 2.0 give (10−4)/2 = 3 s, so a 5 s
         // clip becomes 3 s. A start past the new source's end gives zero.
         if (newMedia.Type != MediaType.Image && newMedia.Duration > TimeSpan.Zero)
         {
-            var newMaxDuration = TimeSpan.FromSeconds(Math.Max(0d, newMedia.Duration.TotalSeconds - oldSourceStart.TotalSeconds) / currentSpeed);
+            var newMaxDuration = TimeSpan.FromSeconds(Math.Max(0d, newMedia.Duration.TotalSeconds - previous.SourceStart.TotalSeconds) / currentSpeed);
             if (newDuration > newMaxDuration)
             {
                 newDuration = newMaxDuration;
@@ -203,7 +232,7 @@
         clip.ColorHex = newColorHex;
         // The clip keeps its old source start unless a new length is given; the recorded action
         // gets the same values, so redo matches.
-        var newSourceStart = newLength.HasValue ? TimeSpan.Zero : oldSourceStart;
+        var newSourceStart = newLength.HasValue ? TimeSpan.Zero : previous.SourceStart;
         // A given newLength replaces the capped length as it is and is not checked against the new
         // media's duration.
         newDuration = newLength ?? newDuration;
@@ -222,28 +251,7 @@
         // Как в ReplaceWholeMediaAsync — обнуляем реверс.
         clip.IsReversed = false;
 
-        // The old graphic data goes in as the undo value and null as the redo value, so undoing a
-        // replacement of a graphic clip brings its graphic back.
-        Timeline.UndoRedoService?.Record(new ReplaceClipMediaAction(
-            Timeline,
-            clip,
-            oldMedia,
-            oldSourceStart,
-            oldDuration,
-            oldName,
-            oldThumbnail,
-            oldMidThumbnail,
-            oldTailThumbnail,
-            oldFilmstrip,
-            newMedia,
-            newSourceStart,
-            newDuration,
-            newMedia.FileName,
-            oldGraphicData,
-            null,
-            oldColorHex,
-            newColorHex,
-            oldIsReversed));
+        RecordClipMediaReplacement(clip, previous, newMedia, null, newColorHex, newSourceStart, newDuration);
 
         // The start thumbnail is regenerated without being awaited. The mid, tail and filmstrip
         // paths stay null here.
@@ -271,18 +279,7 @@
     {
         if (clip == null || clip.IsAdjustmentClip) return;
 
-        var oldMedia = clip.MediaItem;
-        var oldGraphicData = clip.GraphicData;
-        var oldColorHex = clip.ColorHex;
-
-        var oldSourceStart = clip.SourceStartTime;
-        var oldDuration = clip.Duration;
-        var oldName = clip.Name;
-        var oldThumbnail = clip.ClipThumbnailPath;
-        var oldMidThumbnail = clip.MidFrameThumbnailPath;
-        var oldTailThumbnail = clip.TailFrameThumbnailPath;
-        var oldFilmstrip = clip.ClipFilmstripPath;
-        var oldIsReversed = clip.IsReversed;
+        var previous = ClipMediaState.Capture(clip);
 
         // The project resolution sizes the shapes and the new media item's Width and Height.
         var (projectWidth, projectHeight) = TimelineViewModel.GetProjectResolution();
@@ -369,7 +366,7 @@
             FileName = newName,
             FilePath = string.Empty,
             Type = MediaType.Image,
-            Duration = oldDuration,
+            Duration = previous.Duration,
             Width = (int)projectWidth,
             Height = (int)projectHeight,
             IsOnTimeline = false,
@@ -383,7 +380,7 @@
         // The source start always resets to zero and the duration stays the same. No start
         // thumbnail is requested here, unlike in the media replacement paths.
         clip.SourceStartTime = TimeSpan.Zero;
-        clip.Duration = oldDuration;
+        clip.Duration = previous.Duration;
         clip.Name = newName;
 
         clip.ClipThumbnailPath = null;
@@ -394,26 +391,7 @@
         // Как в ReplaceWholeMediaAsync — обнуляем реверс.
         clip.IsReversed = false;
 
-        Timeline.UndoRedoService?.Record(new ReplaceClipMediaAction(
-            Timeline,
-            clip,
-            oldMedia,
-            oldSourceStart,
-            oldDuration,
-            oldName,
-            oldThumbnail,
-            oldMidThumbnail,
-            oldTailThumbnail,
-            oldFilmstrip,
-            newMedia,
-            TimeSpan.Zero,
-            oldDuration,
-            newName,
-            oldGraphicData,
-            data,
-            oldColorHex,
-            newColorHex,
-            oldIsReversed));
+        RecordClipMediaReplacement(clip, previous, newMedia, data, newColorHex, TimeSpan.Zero, previous.Duration);
 
         InvalidateEffectiveVideoSource(clip.Id);
         Timeline.UpdateTimelineDuration();
@@ -444,25 +422,14 @@
     {
         if (clip == null || string.IsNullOrEmpty(filePath) || clip.IsAdjustmentClip) return;
 
-        // The previous state is captured before the await, so the undo record holds the clip as it
-        // was when the call began.
-        var oldMedia = clip.MediaItem;
-        var oldGraphicData = clip.GraphicData;
-        var oldColorHex = clip.ColorHex;
-
-        var oldSourceStart = clip.SourceStartTime;
-        var oldDuration = clip.Duration;
-        var oldName = clip.Name;
-        var oldThumbnail = clip.ClipThumbnailPath;
-        var oldMidThumbnail = clip.MidFrameThumbnailPath;
-        var oldTailThumbnail = clip.TailFrameThumbnailPath;
-        var oldFilmstrip = clip.ClipFilmstripPath;
-        var oldIsReversed = clip.IsReversed;
+        var media = await ResolveOrImportMediaAsync(filePath);
+
+        // The clip can be edited while the import runs, so its state and speed are read only now.
+        // Example: a clip trimmed from 8 s to 3 s during the import stays 3 s, and undo gives 3 s.
+        var previous = ClipMediaState.Capture(clip);
         double currentSpeed = clip.Speed > 0 ? clip.Speed : 1.0;
 
-        var media = await ResolveOrImportMediaAsync(filePath);
-
-        var newDuration = oldDuration;
+        var newDuration = previous.Duration;
         if (media.Type != MediaType.Image && media.Duration > TimeSpan.Zero)
         {
             // Example: a 6 s source at speed 1.5 caps the clip at 4 s, so an 8 s clip becomes 4 s
@@ -498,26 +465,7 @@
         // Новый медиа — сбрасываем реверс.
         clip.IsReversed = false;
 
-        Timeline.UndoRedoService?.Record(new ReplaceClipMediaAction(
-            Timeline,
-            clip,
-            oldMedia,
-            oldSourceStart,
-            oldDuration,
-            oldName,
-            oldThumbnail,
-            oldMidThumbnail,
-            oldTailThumbnail,
-            oldFilmstrip,
-            media,
-            TimeSpan.Zero,
-            newDuration,
-            media.FileName,
-            oldGraphicData,
-            null,
-            oldColorHex,
-            newColorHex,
-            oldIsReversed));
+        RecordClipMediaReplacement(clip, previous, media, null, newColorHex, TimeSpan.Zero, newDuration);
 
         if (clip.CanGenerateStartThumbnail)
         {
